The check for whether a player can afford to activate a run of heart levels can answer wrongly once the amounts get large. Material and copper costs are summed in plain ints, so a wide enough range can wrap to a negative total, and a player with almost nothing is then told they can activate. The two copper balances are also added together before being widened, so a rich player could be refused. The answer should be right for any range whose individual costs fit in an int, and ordinary ranges should give the same answer as today.

isCanActivate adds up the cost entries from data.level to level, both ends included, and compares the two totals with what the player owns. The accumulators costItem and costMoney are ints, and each pass of the loop adds another int from the config. C# does not check integer arithmetic by default, so once a running total passes 2,147,483,647 it silently becomes negative. The comparisons then ask whether the owned amount is at least some negative number, which is true for anybody.

The money side shows the slip most clearly. hasMoney is already a long, so someone expected large copper amounts, yet it is compared with an int total that may have wrapped before the comparison widens it. Widening at that point preserves the wrong value. The right side of the hasMoney assignment has a related weakness: bind_coppper and copper are added first and only the result becomes a long. If those fields are ints, which I would still have to check in the player data class, two large balances wrap before the long ever sees them.

Take a range from data.level 5 to level 7 where each of the three copper entries is 900,000,000. Every entry fits in an int, but the true total is 2,700,000,000. The present loop ends with costMoney at -1,594,967,296, so a player with 1,000 copper passes the money test, and with enough material the method returns true. With a long total the comparison is 1,000 against 2,700,000,000, and the method returns false.

The opposite error can occur on the owned side. With 1,500,000,000 in each balance and int fields, the present sum is -1,294,967,296, and the player fails even a total cost of 600. Widening each balance before the addition gives 3,000,000,000, and the money test passes. If the fields turn out to be longs already, the new lines compute exactly what the old ones do, so the fix is harmless in either case.

The smallest remedy would be to change two declarations to long and cast one operand. That works, but it leaves two parallel sums in one loop, each needing the right type on its own, and a cast that looks redundant to the next reader. I prefer one small private method that sums a single column of the cost table into a long, called once for material and once for copper, and another that reads the two balances into longs before adding them. The reason for the width is then written down beside the arithmetic that needs it. A checked block is no better, because it would turn a wrong answer into an exception for a total that is perfectly legitimate.

The column numbers come straight from the present lookups: entry 0 feeds costItem and entry 1 feeds costMoney. HeartPropertyPanel reads the same two entries for a single level, with the same meaning, so the table's layout stays as it is. Each entry is still read through JsonUtil.getInt, which means a single cost is still limited to an int. Only the sum needs more room. Walking the range twice costs no extra lookups, since each pass reads one column instead of two.

The bounds must not move. The comment's own example says that 5 and 7 add entries 5, 6 and 7, and the summing method keeps the same inclusive condition. When level is below data.level the loop body never runs, both totals are zero, and the result depends on comparing the owned amounts with zero, as it does now. Whether such a request deserves a different answer is a separate question about what callers mean by it, and I leave it alone.

Ordinary input should come out identical. With material costs of 1, 2 and 3 and copper costs of 100, 200 and 300, both versions arrive at 6 and 600. A player holding 6 of the material, 250 bound copper and 400 plain copper has 650 and gets true. Remove one unit of material and both versions give false. The method's signature and its bool result do not change, and the comparisons compile as before because the int side simply widens to long.

A test should pin down the range whose copper total passes the int limit while the player is nearly broke, expecting false, and the same shape for material. It should also cover two large balances against a modest cost, expecting true, and a total exactly equal to the owned amount, which must still succeed because the comparison is at-least. A range of one level, where data.level equals level, guards the inclusive bound against an off-by-one slip in the summing method.

@@ -2,6 +2,8 @@
  * Reads the "heart" and "player_skill" JSON configs and provides helpers built on them.
  * getSkillDesc fills a skill's description template with coloured effect values for one level.
  * isCanActivate checks whether owned items and money cover every level cost over a range.
+ * Totals over a range are kept as long, because many level costs added together can pass the
+ * int limit even when each single cost fits.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -18,6 +20,21 @@
 		if (config == null)
         config = ConfigManager.getInstance().getMiniJson("heart");
 		return config;
+	}
+
+	/// <summary>
+	/// Sums one column of the "cost" table from fromLevel to toLevel, both ends included.
+	/// Column 0 is the material count and column 1 is the copper price. Each entry is an int, but
+	/// the sum is a long so that a wide range cannot wrap round to a negative total.
+	/// </summary>
+	private static long getTotalCost(int fromLevel, int toLevel, int column)
+	{
+		long total = 0;
+		for (int i = fromLevel; i <= toLevel; i++)
+		{
+			total += JsonUtil.getInt(getConfig(), "cost." + i + "." + column);
+		}
+		return total;
 	}
 
     /// <summary>
@@ -55,20 +72,26 @@
 
 	internal static bool isCanActivate(Proto.Proto51403101 data,int level)
 	{
-		int costItem = 0;
-		int costMoney = 0;
 		// The range is inclusive at both ends. Example: data.level 5 and level 7 add cost entries
 		// 5, 6 and 7.
-		for (int i = data.level; i <= level; i++)
-		{
-			costItem += JsonUtil.getInt(getConfig(),"cost."+i+".0");
-			costMoney += JsonUtil.getInt(getConfig(), "cost." + i + ".1");
-		}
-		long hasMoney = PlayerData.getInstance().data.moneyData.bind_coppper + PlayerData.getInstance().data.moneyData.copper;
+		long costItem = getTotalCost(data.level, level, 0);
+		long costMoney = getTotalCost(data.level, level, 1);
+		long hasMoney = getOwnedCopper();
 		bool isEnoughItem = PackListUtil.getInstance().getVoInBag("201300014").counts >= costItem;
 		bool isEnoughMoeny = hasMoney>=costMoney;
 		// Returns true only when both the material count and the combined copper cover the summed
 		// costs.
 		return !isEnoughItem?false:isEnoughMoeny;
 	}
+
+	/// <summary>
+	/// Bound and plain copper together. Each balance is widened to long before the addition, so
+	/// two large balances cannot wrap round.
+	/// </summary>
+	private static long getOwnedCopper()
+	{
+		long bindCopper = PlayerData.getInstance().data.moneyData.bind_coppper;
+		long copper = PlayerData.getInstance().data.moneyData.copper;
+		return bindCopper + copper;
+	}
 }
